A driver that connects its channel or GPO ownership macros always gets every marked device parameter linked to that domain. Let a driver name marked parameters to leave out of a call, so one that uses such a parameter differently can still connect the rest. Existing calls must behave as before.

ConnectChannelOwnershipMacros passes the whole channelOwnershipMacroParameters array to ConnectToolbox with DomainId.AnalogueInputChannel, and ConnectGpoOwnershipMacros does the same with gpoOwnershipMacroParameters and DomainId.Gpo. The only input either method takes is the device, so among the parameters it hosts, the attributes on DeviceParameterId alone decide what is linked. Those attributes apply to the enum and therefore to every device that uses it. A driver that hosts a marked parameter but wants to handle it itself has no way to say so, short of not connecting any macro of that kind.

I want the choice to sit at the call, because it belongs to one driver. Removing the attribute from the enum entry would take the macro away from all devices. Filtering the static arrays is wrong for the same reason, since they are shared by every caller. A trailing params array of ids fits best: AnalogueStageBoxDriverBase calls both methods with just the device, and those calls still compile and get an empty array. I filter in the two public methods, so ConnectToolbox keeps receiving a plain array of ids and needs no change.

Suppose two parameters, A and B, are marked as channel macros. Today the call with only the device hands A and B to ConnectToolbox, and it still does so afterwards, in the same order. Calling with the device and B hands over only A, whereas today that call does not compile. I use Where with Contains rather than Except, because Except would also collapse repeated entries, and an unfiltered call should pass exactly what it passes now.

An excluded id that is not marked for that domain simply matches nothing, which seems right for a call that only says what to leave out. Excluding every marked id gives ConnectToolbox an empty array, probably the same situation as a device for which nothing is marked, though that is worth checking. The comment saying that marking an enum entry is all it takes needs a qualification. Tests should pin down that a call without exclusions links the full set, that an excluded id is left out while the others stay, and that an exclusion in the channel call does not affect the GPO call.

@@ -31,21 +31,29 @@
 		/// Links every device parameter marked as a channel ownership macro to the analogue input channel domain,
 		/// so those macros act on channel ownership.
 		/// </summary>
-		public static void ConnectChannelOwnershipMacros<T>(this T device) where T : PRIRORA.TempestDante.IODevice.IHostsAccessibleDeviceParameters<DeviceParameterId>, PRIRORA.TempestDante.IODevice.IHostsDanteDeviceIO
+		/// <param name="device">The device whose channel ownership macros are connected.</param>
+		/// <param name="excludedIds">Marked parameters to leave out of this call, for a device that
+		/// uses them differently. Without any, all marked parameters are linked.</param>
+		public static void ConnectChannelOwnershipMacros<T>(this T device, params DeviceParameterId[] excludedIds) where T : PRIRORA.TempestDante.IODevice.IHostsAccessibleDeviceParameters<DeviceParameterId>, PRIRORA.TempestDante.IODevice.IHostsDanteDeviceIO
 		{
 			// The parameter list is built once, when the class is first used, from the attributes
 			// on DeviceParameterId, so marking a new enum entry is all it takes to include it
-			// here.
-			ConnectToolbox( device, DomainId.AnalogueInputChannel, channelOwnershipMacroParameters );
+			// here, unless the caller excludes it.
+			var macroIds = channelOwnershipMacroParameters.Where( id => !excludedIds.Contains( id ) ).ToArray();
+			ConnectToolbox( device, DomainId.AnalogueInputChannel, macroIds );
 		}
 
 		/// <summary>
 		/// Links every device parameter marked as a GPO ownership macro to the GPO domain,
 		/// which is kept apart from the channel domain.
 		/// </summary>
-		public static void ConnectGpoOwnershipMacros<T>(this T device) where T : PRIRORA.TempestDante.IODevice.IHostsAccessibleDeviceParameters<DeviceParameterId>, PRIRORA.TempestDante.IODevice.IHostsDanteDeviceIO
+		/// <param name="device">The device whose GPO ownership macros are connected.</param>
+		/// <param name="excludedIds">Marked parameters to leave out of this call, for a device that
+		/// uses them differently. Without any, all marked parameters are linked.</param>
+		public static void ConnectGpoOwnershipMacros<T>(this T device, params DeviceParameterId[] excludedIds) where T : PRIRORA.TempestDante.IODevice.IHostsAccessibleDeviceParameters<DeviceParameterId>, PRIRORA.TempestDante.IODevice.IHostsDanteDeviceIO
 		{
-			ConnectToolbox( device, DomainId.Gpo, gpoOwnershipMacroParameters );
+			var macroIds = gpoOwnershipMacroParameters.Where( id => !excludedIds.Contains( id ) ).ToArray();
+			ConnectToolbox( device, DomainId.Gpo, macroIds );
 		}
 
 		/// <summary>
